The GAC export writes a broken B record whenever a logged altitude is below sea level. The altitude field is meant to be exactly five characters, but a negative height comes out as a minus sign plus five digits. That record is then one character longer than the others, so a reader that slices the line by position gets the wrong values. A reading that is not a number, or is absurdly large, gives even wider garbage. Every B record should keep the fixed layout whatever the logged altitude is, so the file loads cleanly in scoring and replay tools.

Inside gacText, each fix becomes a B record built from a single format string. It is "B", six digits of time, the latitude from angle, the longitude from angle, the literal "A00000", and then the altitude converted from feet to metres and written with the custom format "{3:00000}". For ordinary heights this is right. 1000 ft divided by 3.28084 is 304.8, which rounds to 305 and is written "00305". That makes the record 1 + 6 + 8 + 9 + 6 + 5 = 35 characters, the fixed layout the IGC-style format expects.

The trouble is in how .NET applies a custom numeric format to a negative value. "00000" pads the magnitude to five digits and then puts the minus sign in front. So -9 becomes "-00009", which is six characters. A field at an airfield below sea level is enough to trigger it. So is a sim track over low terrain or a barometric glitch near zero. Take -30 ft: -30 / 3.28084 is about -9.14, which rounds to -9. The present code then emits "A00000-00009" at the end of the record. The line is 36 characters long, and anything that reads the altitude by column gets "-0000" and loses the last digit.

The other failures come from the same spot. The value is cast to int straight after Math.Round, with no limits. A reading of -40000 ft gives -12192, which is written as "-12192", again six characters. A NaN altitude is worse. Math.Round passes NaN through, and the unchecked cast to int has no defined value, which in practice is usually int.MinValue. That would write eleven characters of nonsense into a five-character field. Infinity behaves the same way.

The format I am targeting is the IGC one, which GAC follows. The GNSS altitude field is five characters. Below sea level, the minus sign takes the first of those places and four digits follow, so -9 m is "-0009". Above sea level there are five digits, up to 99999. So the range the field can hold is -9999 to 99999 metres. Anything outside it cannot be represented and has to be clamped. Anything that is not a number cannot be a height at all.

For a not-a-number reading, the record already has a slot meant for exactly this case: the validity letter right after the longitude. The current code hard-codes it as "A" inside the "A00000" literal. In the IGC layout, "A" means a 3D fix and "V" means the fix carries no usable altitude. So for a NaN or infinite reading I will write "V", keep the pressure altitude at 00000, and write the GNSS altitude as 00000. The position and time are still good, the record stays 35 characters, and a reader is told honestly not to trust the height. Dropping the fix would also lose any E record tied to it, and would change which fixes appear at all. Keeping it with V is the smaller change and keeps the same records as today.

Because the validity letter now depends on the altitude, the letter, the pressure altitude and the GNSS altitude belong together in one small static helper. It takes the altitude in feet and returns all eleven characters. The B record format string then drops the literal "A00000" and takes that piece as its fourth argument. The helper sits next to angle, which already follows the same pattern of a static method returning a fixed-width fragment of the record.

I considered just changing the format to something like "{3:00000;-0000}". The section separator in .NET custom formats does give a separate pattern for negatives. But it would still overflow for values below -9999 or above 99999, and it does nothing for NaN. Clamping has to happen anyway, so an explicit branch for the sign is clearer and easy to check.

The clamping happens in double, before the cast to int. Clamping after the cast would be pointless, because the cast is the step that misbehaves for huge values. Math.Min and Math.Max on the rounded double bring it into the range first, and only then is it converted.

The rounding stays exactly as it is. I still divide by 3.28084 and use Math.Round with its default midpoint rule. Every altitude that is written correctly today, meaning 0 to 99999 metres, must produce byte-for-byte the same output afterwards. With the same division and the same Math.Round, 1000 ft still gives "A0000000305".

I will give 3.28084 a named constant, since it now sits in the helper instead of inline. The field limits -9999 and 99999 also get named constants, with a short comment saying they come from the five-character field. These constants are private, so nothing outside the class can depend on them. Nothing else in gacText changes: not the A record, not the H records, not the angle output, and not the E record condition.

Formatting the digits needs care. For a negative clamped value I write "-" followed by the magnitude with "0000". For zero or above I use "00000". At the lower limit, -9999 becomes "-9999", five characters. At the upper limit, 99999 becomes "99999". Zero becomes "00000", so it stays an A record with a zero altitude and is not mistaken for the V case. Rounding decides the sign. A reading of -1 ft is -0.3 m, which rounds to zero, so it is written "00000" rather than as a negative zero.

The comments must stay true. One comment in the loop describes the altitude as zero-padded to five digits after a fixed "A00000". That is no longer accurate, so it will describe the new helper's eleven-character tail and the 35-character record. The summary above gacText and the header comment of the file will also mention that altitudes below sea level use a minus sign and four digits, and that unusable readings are marked V.

The constructor, the info label, the save and cancel handlers and the messages all stay untouched. Construction and opening of the form work exactly as before.

A test of this behaviour should build a few gpsDataStruct entries and compare the B lines of the output, checking both their length and their last eleven characters. It should pin down the following: 1000 ft gives "A0000000305". -30 ft gives "A00000-0009" and the line is 35 characters. -40000 ft clamps to "A00000-9999". A very large positive altitude clamps to "A0000099999". NaN gives "V0000000000". A small negative reading such as -1 ft gives "A0000000000". gacText is private, so the test will probably have to go through the saved file, or use reflection to reach it.

@@ -2,7 +2,9 @@
  * Lets the user confirm and write a logged track as a GAC text file. The constructor keeps the fix
  * array, the fix count and the event list, and builds the target path from simInfo's folder and
  * name. On Save, gacText turns fixes 0 to numPoints-1 into records, and the whole text is written
- * as ASCII in one call. The window closes only when writing succeeds; otherwise the error is shown
+ * as ASCII in one call. Every B record keeps the fixed 35-character layout: an altitude below sea
+ * level is written as a minus sign and four digits, heights the field cannot hold are clamped, and
+ * a reading that is not a number is marked V. The window closes only when writing succeeds; otherwise the error is shown
  * and the window stays open for another try.
  */
 using System;
@@ -26,6 +28,13 @@
         private List<int> e_events;
         private string filePath;
 
+        // Feet in one metre; the log holds altitudes in feet and the GAC file wants metres.
+        private const double FeetPerMetre = 3.28084;
+        // The GNSS altitude field is five characters: 00000 to 99999, or a minus sign and four
+        // digits for heights below sea level.
+        private const int MaxAltitude = 99999;
+        private const int MinAltitude = -9999;
+
         public GACForm(gpsDataStruct[] data, int numPoints, string[] simInfo, List<int> events)
         {
             InitializeComponent();
@@ -41,7 +50,8 @@
         /// <summary>
         /// A record, H records (date of the first fix, logger version), then for each fix its E
         /// record when an event starts there and its B record. Altitudes are held in feet and
-        /// written in metres.
+        /// written in metres, always in the five-character field, so every B record is 35
+        /// characters long.
         /// </summary>
         private string gacText()
         {
@@ -55,12 +65,13 @@
                 string time = String.Format("{0:00}{1:00}{2:00}", GPSData[i].hour, GPSData[i].minute, GPSData[i].second);
                 // An E record comes just before the B record with the same time.
                 if (e_events.Contains(i)) builder.AppendFormat("E{0}PEV\r\n", time);
-                // The altitude in feet is divided by 3.28084 and rounded, so 1000 ft gives 305. It
-                // is zero-padded to five digits after the fixed "A00000".
-                builder.AppendFormat("B{0}{1}{2}A00000{3:00000}\r\n", time,
+                // The validity letter, the pressure altitude and the GNSS altitude take eleven
+                // characters together whatever the altitude, so 1000 ft gives "A0000000305" and
+                // -30 ft gives "A00000-0009".
+                builder.AppendFormat("B{0}{1}{2}{3}\r\n", time,
                     angle(GPSData[i].gps.latitude, "{0:00}{1:00000}", "N", "S"),
                     angle(GPSData[i].gps.longitude, "{0:000}{1:00000}", "E", "W"),
-                    (int)Math.Round(GPSData[i].gps.altitude / 3.28084));
+                    altitudeField(GPSData[i].gps.altitude));
             }
             return builder.ToString();
         }
@@ -73,6 +84,25 @@
             // 07407, and longitude is written "00807407E".
             long thousandths = (long)Math.Round(Math.Abs(value) * 60000);
             return String.Format(format, thousandths / 60000, thousandths % 60000) + (value < 0 ? negative : positive);
+        }
+
+        /// <summary>
+        /// The fix validity letter, the pressure altitude (always 00000) and the GNSS altitude in
+        /// metres, eleven characters in all.
+        /// </summary>
+        private static string altitudeField(double feet)
+        {
+            // A reading that is not a number cannot be written as a height, so the fix is marked
+            // V (no usable altitude) and the GNSS altitude is left at zero.
+            if (double.IsNaN(feet) || double.IsInfinity(feet)) return "V0000000000";
+            // Clamp before converting, so an absurd reading cannot overflow the cast or the field.
+            double metres = Math.Round(feet / FeetPerMetre);
+            metres = Math.Max(MinAltitude, Math.Min(MaxAltitude, metres));
+            int value = (int)metres;
+            // Below sea level the minus sign takes the first of the five places, so -9 m is
+            // written "-0009"; "{0:00000}" alone would give the six characters "-00009".
+            string digits = value < 0 ? "-" + (-value).ToString("0000") : value.ToString("00000");
+            return "A00000" + digits;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
